When a .sodoc file cannot be opened, the user usually gets no explanation. A missing or wrong file, unreadable or malformed content, a document with nothing usable in it, a param file that cannot be written, and a viewer or upload plugin that is missing or fails to start all end without a message, and several leave no trace in the log. In each of these cases, tell the user in an error box what went wrong and record the same text in the log. Documents that open today must keep opening exactly as they do, with no extra prompts.

The program runs when someone opens a document, so the person at the screen is its only audience. Today most failures are invisible to them. ProcessArguments answers with a plain false, and its catch only logs the exception. From the outside a mistyped path, a corrupt file and a missing viewer look the same: nothing happens.

The log does not always help either. An argument that names no existing file, or one with another extension, fails a condition and falls through to false with no reason recorded. CreateParamFile is worse, because its catch block is empty. A full disk or a refused write there leaves no trace, and the method can still return a path to a file that was never created or only partly written.

One refusal works only by accident. The root lookup dereferences the result of Element directly, so a document whose root is not sodoc ends in a NullReferenceException. The catch turns that into false, but the logged error talks about a null reference and not about the document. A wrong root is an ordinary input problem and deserves an ordinary check.

For ProcessArguments I want one report per run, at the end. The method is a nest of conditions, and attaching an else to each would put every explanation far from the test it explains. Flattening the nest into early returns would reindent most of the method for no gain in behaviour. Instead I keep a string named problem that says why the document is refused if processing stops at the current step, and each step replaces it before it begins.

That shape also covers exceptions without a catch clause for each type. If ReadAllText throws, problem already says the document could not be read; if XDocument.Parse throws, it already says the document is damaged or is not valid XML. The catch only keeps the exception, and the report below it combines the two. The exception is still logged through Util.LogException, so the diagnostic detail survives.

Take Order.xml, an existing file. The extension test fails today, the method returns false, and nothing is shown or logged about it. With the new lines problem has just become the text saying that the file is not a .sodoc document, retval is still false, and the user sees that text with the path in it. Order.SODOC still passes, since the comparison ignores case and I leave it alone.

Now take Order.sodoc containing an order root with an image inside. Today Element returns null, the dereference throws, and only the log hears about it. Under the new lines root is null, the message says the root element is "order" instead of "sodoc", and xel becomes null through the conditional access, so no exception is involved. I print the full XName and not just its local part, because a sodoc root in a namespace is also refused, and a message that only repeated the same word twice would be baffling.

A root that is right but empty, or that starts with a comment, is a separate case. FirstNode as XElement gives null there, and the document is refused now as before, with a message that it does not start with a content element. I do not relax that rule, because accepting more documents is a different decision from explaining a refusal. If xel exists but none of image, ezmail and upload does, the message names those three.

Once an element has been found, the text about missing elements would be wrong if something later threw while the attributes were being handled. So problem changes once more at that point, to say that the content could not be processed. The success path sets retval to true as its last act, which means the report is skipped whenever the method succeeds.

In CreateParamFile I put the stream in a using block, so that a failed write releases the handle, and I make the catch report the failure and clear the path. Main then stops on an empty path. Without clearing it, a file that was created but only partly written would pass the launchers' existence check and be handed on as truncated XML. Letting the exception escape to Main would also stop the run, but the user-facing text belongs next to the work that failed. A partly written file may remain in the temp folder, which seems acceptable.

Both launchers start their program only if File.Exists(filepath) holds, and otherwise end without a word. I give each an else that says what is missing. For the viewer the useful fact is where it was expected, next to this assembly. For the upload plugin there are two situations: the path lookup gives nothing, which probably means it is not registered, or it gives a path that no longer leads to a file. They call for different repairs, so they get different messages.

The launchers' catch blocks also need to speak to the user. With UseShellExecute set, Process.Start throws if the shell cannot run the file, and today that is only logged. The viewer's catch wraps its whole try block, so its text says the document could not be opened in the viewer and avoids claiming that the launch itself was at fault. The exception's own message goes underneath.

All of this goes through one small method, ReportError, which logs and then shows an error box titled with Constants.APP_NAME. The texts stay in this file as literals, since they name paths and element names known only at run time; moving them into resources for translation could follow. One consequence needs checking: the box is modal, so anything that starts this program unattended with a bad document would now wait for someone to dismiss it. Opening documents is probably always interactive, and starting with no argument at all now shows a message too.

Tests should pin each refusal to its own text: no argument, a path that does not exist, a wrong extension, malformed XML, a wrong root, a leading comment, and a document without any of the three elements. Each should show exactly one box and start nothing. A param file that cannot be created should stop the run before either launcher is reached. Valid image and upload documents should show no box from these paths and still start their program with the same arguments.

@@ -45,9 +45,12 @@
 
                 Util.LogMessage("Input data:" + Environment.NewLine + _InputXml);
 
-                // If the write fails the returned path may name no file; both launchers check
-                // File.Exists(param) and return quietly.
+                // An empty path means the write failed and the user has already been told, so
+                // there is nothing to hand over to either program.
                 string param = CreateParamFile();
+
+                if (string.IsNullOrEmpty(param))
+                    return;
 
                 if (_IsFileUpload)
                     OpenSmartPostExPlugin(param);
@@ -68,9 +71,18 @@
         /// Process the startup arguments
         /// </summary>
         /// <param name="args"></param>
+        /// <returns>True when an element was extracted; false when the document was refused, in
+        /// which case the reason has been logged and shown to the user.</returns>
         static bool ProcessArguments(string[] args)
         {
             bool retval = false;
+            Exception failure = null;
+
+            // Says why the document is refused if processing stops at the current step. Each step
+            // replaces it before it begins, and it is reported once, at the end.
+            string problem = args.Length > 0
+                ? $"The file \"{args[0]}\" does not exist or cannot be accessed."
+                : $"No document was given. Open a .{Constants.APP_EXTN} file instead.";
 
             try
             {
@@ -78,10 +90,14 @@
                 // matches .sodoc ignoring case: Order.SODOC passes, Order.xml does not.
                 if (args.Length > 0 && File.Exists(args[0]))
                 {
+                    problem = $"The file \"{args[0]}\" is not a .{Constants.APP_EXTN} document.";
+
                     FileInfo fi = new FileInfo(args[0]);
 
                     if (fi.Extension.Equals("." + Constants.APP_EXTN, StringComparison.OrdinalIgnoreCase))
                     {
+                        problem = $"The document \"{args[0]}\" could not be read.";
+
                         string input = File.ReadAllText(fi.FullName);
 
                         // Content is first treated as encrypted; when decryption yields null or
@@ -94,15 +110,26 @@
                         Util.LogMessage($"Input file: {args[0]}" +
                                         $"{Environment.NewLine}Content: {decrypted_input}");
 
+                        problem = $"The document \"{args[0]}\" is damaged or is not valid XML.";
+
                         XDocument xd = XDocument.Parse(decrypted_input);
-
-                        // The root must be named sodoc, or Element returns null and the
-                        // dereference throws, which is caught and logged. xel is the root's first
-                        // child, and a non-element first node ends with false.
-                        XElement xel = xd.Element(XName.Get(Constants.APP_EXTN)).FirstNode as XElement;
+                        XElement root = xd.Element(XName.Get(Constants.APP_EXTN));
+
+                        // The root must be named sodoc and its first node must be an element, which
+                        // becomes xel. Anything else ends with false, and problem says which of
+                        // the two rules was broken. The full name is shown because a sodoc root in
+                        // a namespace does not match either.
+                        if (root == null)
+                            problem = $"The document \"{args[0]}\" has the root element \"{xd.Root.Name}\" instead of \"{Constants.APP_EXTN}\".";
+                        else
+                            problem = $"The document \"{args[0]}\" is empty or does not start with a content element.";
+
+                        XElement xel = root?.FirstNode as XElement;
 
                         if (xel != null)
                         {
+                            problem = $"The document \"{args[0]}\" contains no image, ezmail or upload element.";
+
                             // The search order is image, then ezmail, then upload, across the
                             // whole document rather than only under xel. Only an upload match sets
                             // _IsFileUpload, so a file with both image and upload goes to the
@@ -120,6 +147,8 @@
 
                             if (element != null)
                             {
+                                problem = $"The content of the document \"{args[0]}\" could not be processed.";
+
                                 XAttribute attr = element.Attribute("currentcontact");
 
                                 // Any value that contains the text null, e.g. "null" or
@@ -148,12 +177,21 @@
             }
             catch (Exception error)
             {
-                Util.LogException(error);
-            }
+                // problem already describes the step that threw.
+                failure = error;
+            }
+
+            if (!retval)
+                ReportError(problem, failure);
 
             return retval;
         }
 
+        /// <summary>
+        /// Saves the extracted element to a param file in the temp folder.
+        /// </summary>
+        /// <returns>The path of the file, or an empty string when it could not be written, in
+        /// which case the reason has been logged and shown to the user.</returns>
         static string CreateParamFile()
         {
             string paramfile = string.Empty;
@@ -169,17 +207,20 @@
                 if (File.Exists(paramfile))
                     File.Delete(paramfile);
 
-                FileStream fs = File.Create(paramfile);
-
                 byte[] data = Encoding.UTF8.GetBytes(_InputXml);
 
-                fs.Write(data, 0, data.Length);
-
-                fs.Close();
-                fs.Dispose();
-            }
-            catch (Exception /*ex*/)
-            {
+                // The using block releases the file even when the write fails.
+                using (FileStream fs = File.Create(paramfile))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception error)
+            {
+                ReportError("The document could not be prepared for opening because a temporary file could not be written.", error);
+
+                // The file may exist but be incomplete, so its path must not be passed on.
+                paramfile = string.Empty;
             }
 
             return paramfile;
@@ -209,7 +250,7 @@
                 }
 
                 // The viewer must be in the same folder as this assembly; if it is absent, nothing
-                // is launched or logged.
+                // is launched and the user is told where it was expected.
                 string filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), "SmartDocumentViewer.exe");
 
                 if (File.Exists(filepath))
@@ -227,10 +268,14 @@
                     };
                     process.Start();
                 }
-            }
-            catch (Exception error)
-            {
-                Util.LogException(error);
+                else
+                {
+                    ReportError($"The document cannot be opened because the viewer is missing. It was expected at \"{filepath}\".");
+                }
+            }
+            catch (Exception error)
+            {
+                ReportError("The document could not be opened in the viewer.", error);
             }
         }
 
@@ -262,11 +307,36 @@
                     };
                     process.Start();
                 }
-            }
-            catch (Exception error)
+                else if (string.IsNullOrEmpty(filepath))
+                {
+                    ReportError("The document cannot be uploaded because the upload plugin is not registered on this computer.");
+                }
+                else
+                {
+                    ReportError($"The document cannot be uploaded because the upload plugin is missing. It was expected at \"{filepath}\".");
+                }
+            }
+            catch (Exception error)
+            {
+                ReportError("The document could not be passed to the upload plugin.", error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and shows it to the user. When an exception is given, it is logged in
+        /// full and its message is added below the text.
+        /// </summary>
+        static void ReportError(string message, Exception error = null)
+        {
+            if (error != null)
             {
                 Util.LogException(error);
-            }
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+
+            Util.LogMessage(message);
+
+            MessageBox.Show(message, Constants.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
